A new gem can be loaded in one call as a timer bomb of a given color, but not as a line or a blast bomb. Those need a custom fill description, and a bomb made that way always starts with radius 1. Level setup should be able to start a gem directly as a colored line, vertical only on request, or as a colored bomb with a radius of its choice, 1 unless stated and never less. Extending the blast must then not shrink a bomb that is already bigger. Existing callers must see no difference.

Loading a timer bomb is a single call with a color: LoadTimerBomb sets the kind and the color and is done. Lines and blast bombs have no such direct call. For them the way in is the custom fill description, where a line is vertical only when isVerticalLine is 2 and a bomb is given blowRadius 1. Code that already holds a color has to wrap it in that description first, and even then it has no say in how big the bomb is.

The size limit comes from the literals. Radius 1 is written into the custom fill path and again into the place where a gem turns into a bomb during play, and ExtendBlowRadius assigns 2. So 1 and 2 are the only sizes these three places can give a bomb, and nothing lets the creator of a gem ask for another.

I want two more loaders beside LoadTimerBomb, in the same shape. LoadLine takes a color and an optional direction, and LoadBomb takes a color and an optional radius. LoadLine always writes isVertical, even when the caller leaves it out. If it wrote the field only on request, a gem object that was a vertical line earlier and is loaded again would stay vertical by accident. The default is false, which is also what the custom fill path gives for any isVerticalLine other than 2.

The alternative is to stretch the custom fill description with a radius field. I decide against it: that type probably mirrors level data, so a new field there would reach into stored content, and callers would still have to build a description for one gem. Another choice is an extra radius argument on Transform, but the need here is about how a gem starts, not about what it becomes in play, so a bomb made there keeps radius 1.

The radius argument needs a lower bound. A bomb with radius 0 or a negative one has no sensible blast, and the existing paths never start a bomb below 1, so LoadBomb takes the larger of 1 and the argument. LoadBomb(color, 0) therefore gives blowRadius 1, LoadBomb(color) gives 1 and LoadBomb(color, 3) gives 3. I set no upper bound, because the sensible maximum depends on the board, which a single gem does not know.

Free choice of radius exposes a trap in ExtendBlowRadius. It assigns 2 whatever the radius was, which is harmless while bombs start at 1. With a bomb loaded at 3, the present assignment would turn an extension into a cut from 3 to 2. Taking the larger of the current radius and 2 fixes that: 3 stays 3, while 1 still becomes 2 and a second call still leaves 2. For every size that the present lines produce, the result is the same as today. The summary above the method says it sets 2 whatever came before, so it has to be reworded too.

Since 1 now matters in the new default, the lower bound and both existing assignments, I give it a name, and the same for 2. That keeps the starting size from drifting between the ways of making a bomb, and it changes no value. Existing calls such as gem.Transform (targetLibItem, isVertical) and item.LoadTimerBomb keep their signatures. Saving already copies data.blowRadius as a plain value, so a bigger radius should go through a save unchanged, though whether the blast code and the visuals cope with 3 or more still has to be checked.

Tests should pin the direction first: load a vertical line, load the same object again with only a color, and expect isVertical to be false. For bombs, check the default radius, a radius of 3, and 0 and -1 both ending at 1. For extension, check that 1 becomes 2, that a second call keeps 2, and that 3 stays 3. One more case should confirm that a bomb from the custom fill path still starts at 1.

@@ -12,6 +12,9 @@
     public bool isPregenerated = true;
     private GemLibrary gemLibrary;
     public bool denyScore;
+
+    private const int DEFAULT_BLOW_RADIUS = 1;
+    private const int EXTENDED_BLOW_RADIUS = 2;
 
     public GemData () 
 	{
@@ -62,6 +65,27 @@
         this.color = color;
     }
 
+    /// <summary>
+    /// Always sets the direction, so a reused gem does not keep the direction of an earlier line.
+    /// </summary>
+    public void LoadLine(ColorLibItem color, bool isVertical = false)
+    {
+        libItem = gemLibrary.lineItem;
+        this.color = color;
+        this.isVertical = isVertical;
+    }
+
+    /// <summary>
+    /// A radius below 1 is raised to 1, the radius that bombs get everywhere else. There is no
+    /// upper limit, because a gem does not know the size of the board.
+    /// </summary>
+    public void LoadBomb(ColorLibItem color, int radius = DEFAULT_BLOW_RADIUS)
+    {
+        libItem = gemLibrary.bombItem;
+        this.color = color;
+        blowRadius = Mathf.Max( DEFAULT_BLOW_RADIUS, radius );
+    }
+
     public void LoadTimerBomb(ColorLibItem color)
     {
         libItem = gemLibrary.timerBombItem;
@@ -93,7 +117,7 @@
         }
         if( libItem == gemLibrary.bombItem )
         {
-            blowRadius = 1;
+            blowRadius = DEFAULT_BLOW_RADIUS;
         }
     }
 
@@ -144,7 +168,7 @@
             color = null;
         }
         if( targetlibItem == gemLibrary.bombItem ) {
-            blowRadius = 1;
+            blowRadius = DEFAULT_BLOW_RADIUS;
         }
     }
 
@@ -202,10 +226,11 @@
     #endregion
 
     /// <summary>
-    /// Sets the radius to 2 whatever it was before, so calling it twice does not grow it further.
+    /// Raises the radius to 2 and never lowers it: calling it twice does not grow it further, and
+    /// a bomb loaded with a bigger radius keeps that radius.
     /// </summary>
     public void ExtendBlowRadius() {
-        blowRadius = 2;
+        blowRadius = Mathf.Max( blowRadius, EXTENDED_BLOW_RADIUS );
     }
 
     /// <summary>
